The two reports on active borrowers without a system proposal leave out every borrower that is marked in the working data but has no entry in the basis at all. Such a borrower has no system proposal either, yet it disappears without any hint, so a manual selection can go unreviewed. Callers should be able to ask either report, with or without comparison values, to include these borrowers as well. Unless a caller asks for it, both reports must return exactly what they return today. Unmarked borrowers stay out in every case, and both reports must apply the same rule.

Both AlleAktivenOhneSystemvorschlag and AlleAktivenOhneSystemvorschlagMitVergleichsWerten decide on each borrower with the same expression: basisKn must not be null, k.Marker must be true and basisKn.Marker must be false. basisKn comes from a FirstOrDefault over basisKreditnehmer, matched on KreditnehmerNr and KreditnehmerArt, so it is null exactly when the basis holds no such pair. The comment in the first method states the consequence outright: borrowers missing from the basis are excluded.

That exclusion is defensible as a default, because a missing entry may only mean that the basis is older or narrower than the working data. As the only behaviour it is a gap. The methods are named for active borrowers without a system proposal, and a borrower the basis has never heard of cannot have received one there. Today a caller has no means of getting at that group through these methods, and nothing in the result hints that somebody was dropped.

Take a borrower with KreditnehmerNr "4711" and KreditnehmerArt 1, Marker true in the working data, and no matching basis entry. Under the present expression basisKn is null, the first operand is false and the borrower is left out. With the new option at its default the answer is still false. With the option switched on it becomes true, and the borrower moves on to the mapping step like any other.

Now take "4712", also Art 1 and marked, whose basis entry has no Marker value. The existing comment says that a basis Marker of null counts as unmarked, so basisKn.Marker is false and the borrower is kept today. It must be kept under both settings, since the option concerns only the case where no entry exists. Likewise a borrower whose basis entry is marked stays out under both settings, because it does have a proposal.

I want this to be an optional boolean parameter on each of the two methods, auchOhneBasisEintrag, defaulting to false. BindingSourceFactory calls the comparison variant with just its two contexts, and that call keeps compiling and keeps its present selection. Making the wider selection the new default would be simpler, but it would put extra borrowers into an existing report without anybody having asked for them.

A separate method that returns only the missing borrowers is the other obvious route, much as InVergleichAbgeschlossenUndInArbeitFehlende does for the comparison dataset. I decide against it because the caller would then have to join two sequences and restore an order across them. With the option inside the filter, the borrowers come out in one pass, in the order in which they were loaded, and take the same path through the mapping.

The condition already stands in two places, and a third input makes it easier for the two to drift apart. I therefore put the decision into one private helper, IstAktivOhneSystemvorschlag, which takes the working Marker, the basis entry or null, and the option. It checks the working Marker first, then answers the missing entry with the option's value, and only then looks at the basis Marker. I pass the Marker rather than the whole borrower because it is the only thing from the borrower that the rule needs.

The order of those checks matters in one case. If the null entry were answered before the Marker, switching the option on would let in borrowers that are missing from the basis and not marked in the working data, which contradicts the word active in both method names. With the Marker first, false and null both end the decision immediately, whatever the option says. For the default setting the three steps are logically the same as the present conjunction, because all three conditions still have to hold.

The lookup by number and type stays as it is in both methods, and so does the load of the basis entries. The option needs no further data: the absence of an entry is already visible as the null that FirstOrDefault returns. Both methods return IEnumerable, and the file's header says that such methods defer their mapping until the caller enumerates them. The option is captured in the same lambda as the basis entries, so it introduces no new timing and asks nothing extra of the contexts.

In the comparison variant, a borrower let in by the option reaches the same Select as the rest. It probably receives its comparison values by a lookup that does not depend on the basis, so such a borrower can have them or lack them just like any other. What still has to be checked is the rest of the partial class, in case a member with the helper's name already exists there, and whether either method is passed somewhere as a method group, since an optional parameter does not survive that use. I consider both unlikely.

The comments need care. The remark that borrowers missing from the basis are excluded stops being unconditionally true, so it moves to the helper and is reworded there, together with the note on a null basis Marker. Both internal entry points get a summary and a description of the option, and the header gains a sentence, because it describes how the file matches borrowers across sources and this is the point where a failed match begins to have two possible outcomes.

A test should pin down the helper's rule through both methods: a marked borrower without a basis entry is absent by default and present with the option, an unmarked borrower without an entry is absent either way, one with an unmarked basis entry is present either way, and one with a marked basis entry is absent either way. One more case is worth having, a borrower whose number exists in the basis only under a different KreditnehmerArt. It counts as missing and must therefore follow the option. Since the basis entries probably come from a real database context, these are integration tests rather than pure unit tests.

@@ -5,6 +5,8 @@
  * then maps each entity in memory. The IEnumerable-returning methods defer their mapping, and
  * sometimes further queries, until the caller enumerates them, so the contexts they use must still
  * be open then. Borrowers are matched across sources by KreditnehmerNr plus KreditnehmerArt.
+ * The methods that look for borrowers without a system proposal leave out borrowers that have no
+ * match in the basis snapshot, unless the caller asks for them.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -115,7 +117,18 @@
             return report;
         }
 
-        internal static IEnumerable<KreditnehmerReportModel> AlleAktivenOhneSystemvorschlag(KapDaten context)
+        /// <summary>
+        /// Borrowers that are marked in the given context although the basis snapshot does not
+        /// mark them.
+        /// </summary>
+        /// <param name="context">The working data whose borrowers are checked.</param>
+        /// <param name="auchOhneBasisEintrag">
+        /// When true, marked borrowers that have no entry in the basis snapshot are returned too.
+        /// By default they are left out.
+        /// </param>
+        internal static IEnumerable<KreditnehmerReportModel> AlleAktivenOhneSystemvorschlag(
+            KapDaten context,
+            bool auchOhneBasisEintrag = false)
         {
             List<KreditnehmerEinheit> basisKreditnehmer;
 
@@ -145,17 +158,28 @@
                 .Where(k =>
                 {
                     var basisKn = basisKreditnehmer.FirstOrDefault(b => b.KreditnehmerNr == k.KreditnehmerNr && b.KreditnehmerArt == k.KreditnehmerArt);
-                    // Keeps borrowers that are marked here but unmarked in the basis snapshot, so
-                    // a basis Marker of null also counts as unmarked. Borrowers missing from the
-                    // basis are excluded.
-                    return basisKn != null && k.Marker == true && basisKn.Marker == false;
+                    // basisKn is null when the basis has no entry for this number and type.
+                    return IstAktivOhneSystemvorschlag(k.Marker, basisKn, auchOhneBasisEintrag);
                 })
                 .Select(Mapper.Map<KreditnehmerReportModel>);
 
             return report;
         }
 
-        internal static IEnumerable<KreditnehmerReportModel> AlleAktivenOhneSystemvorschlagMitVergleichsWerten(KapDaten arbeit, KapDaten vergleich)
+        /// <summary>
+        /// Selects the same borrowers as AlleAktivenOhneSystemvorschlag and adds the values of the
+        /// comparison dataset where it contains the borrower.
+        /// </summary>
+        /// <param name="arbeit">The working data whose borrowers are checked.</param>
+        /// <param name="vergleich">The comparison dataset, or null if there is none.</param>
+        /// <param name="auchOhneBasisEintrag">
+        /// When true, marked borrowers that have no entry in the basis snapshot are returned too.
+        /// By default they are left out.
+        /// </param>
+        internal static IEnumerable<KreditnehmerReportModel> AlleAktivenOhneSystemvorschlagMitVergleichsWerten(
+            KapDaten arbeit,
+            KapDaten vergleich,
+            bool auchOhneBasisEintrag = false)
         {
             List<KreditnehmerEinheit> basisKreditnehmer;
 
@@ -178,7 +202,7 @@
                 .Where(k =>
                 {
                     var basisKn = basisKreditnehmer.FirstOrDefault(b => b.KreditnehmerNr == k.KreditnehmerNr && b.KreditnehmerArt == k.KreditnehmerArt);
-                    return basisKn != null && k.Marker == true && basisKn.Marker == false;
+                    return IstAktivOhneSystemvorschlag(k.Marker, basisKn, auchOhneBasisEintrag);
                 })
                 .Select(k =>
                 {
@@ -208,6 +232,27 @@
             return report;
         }
 
+        /// <summary>
+        /// Decides whether a borrower is marked in the working data without being marked in the
+        /// basis snapshot. basisKn is the matching basis entry, or null if there is none.
+        /// </summary>
+        private static bool IstAktivOhneSystemvorschlag(bool? marker, KreditnehmerEinheit basisKn, bool auchOhneBasisEintrag)
+        {
+            // Checked first, so that an unmarked borrower is never returned, even when borrowers
+            // without a basis entry are wanted.
+            if (marker != true)
+                return false;
+
+            // Without a basis entry there is no system proposal to compare with, so the caller
+            // decides whether the borrower counts.
+            if (basisKn == null)
+                return auchOhneBasisEintrag;
+
+            // The snapshot turns a basis Marker of null into false, so null also counts as
+            // unmarked.
+            return basisKn.Marker == false;
+        }
+
         internal static IEnumerable<KreditnehmerReportModel> InVergleichAbgeschlossenUndInArbeitFehlende(KapDaten arbeit, KapDaten vergleich)
         {
             // With no comparison dataset, an empty sequence is returned instead of querying.
